Setting one alternative of the optional binary PV choice with an object that belongs to the other, such as a BACnet_BinaryPv for Null, is passed on unchecked, so index and content can disagree. Refuse it immediately with an ArgumentException; all other values should behave as today.

The value-taking SetIndexValue receives two pieces of information that can contradict each other: the EnumChoice saying which alternative is meant, and an untyped object. At present it converts the index to int and forwards both to the base without comparing them. The header comment says as much, describing these setters as handing the object straight to the base. Because the parameter is object, the compiler cannot catch a mix-up either. I expect the base to store what it gets, or at best to complain in more general terms; that still has to be checked. If it does store the object, the choice claims one alternative while holding the other, and the error probably surfaces much later, on a typed read or during encoding.

Take SetIndexValue(EnumChoice.Null, pv) where pv is a BACnet_BinaryPv. Today the base's int overload is called with 0 and pv. With the check in place, the call throws an ArgumentException for aValue, with a message naming BACnet_BinaryPv and the Null alternative, and the base is never reached, so this call leaves whatever the choice held before untouched. SetIndexValue(EnumChoice.BinaryPv, pv) still forwards 1 and pv exactly as it does now.

I considered demanding that the object be exactly the type of the chosen alternative, but that is too strict. The parameter is object, so callers may well pass plain values that the base converts, and I cannot rule that out from this method. Only the two crossed pairs are certainly wrong, so only those are refused. A null reference matches neither type test and goes on to the base as before, as does an index outside the two named values. Putting the check in the enum overload, rather than in each typed mutator, means that everything routed through it gets the same answer. The base's int overload stays unchecked for anyone calling it directly, which I accept here.

The binary input and binary output objects both expose this choice as their InterfaceValue, so a mismatch would affect both; their getters only read it and need no change. The header sentence about handing the object straight to the base becomes false and has to be reworded. A test should pin down both crossed pairs throwing, the earlier content surviving a refused call, and matching objects, null and a plain value still reaching the base with the same result as today.

@@ -4,7 +4,7 @@
  * BinaryPv properties route through GetIndexValue or SetIndexValue with an EnumChoice, which feed
  * an int index to the base's InternalGetSetIndexValue or SetIndexValue. Getters pass false to
  * InternalGetSetIndexValue and the no-argument setters pass true, while the value-taking setters
- * hand an object straight to the base.
+ * hand an object to the base once it is known not to belong to the other alternative.
  */
 using System;
 
@@ -66,8 +66,23 @@
             // hand back.
             return (ObjectASN1)InternalGetSetIndexValue((int?)(uint)aIndex, true);
         }
+        /// <summary>
+        /// Sets the alternative aIndex to aValue. Throws ArgumentException if aValue is an object
+        /// of the other alternative.
+        /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
+            // Only the two crossed pairs are refused, since the typed getter for aIndex could not
+            // cast such an object. Any other value, null included, is left for the base to judge.
+            bool belongsToOther = (aIndex == EnumChoice.Null && aValue is BACnet_BinaryPv)
+                || (aIndex == EnumChoice.BinaryPv && aValue is BACnet_Null);
+            if (belongsToOther)
+            {
+                throw new ArgumentException(
+                    "A " + aValue.GetType().Name + " cannot be set as the " + aIndex + " alternative.",
+                    "aValue");
+            }
+
             // The (int) cast is what selects the base's int overload. Passing aIndex unchanged
             // would resolve to this same method and recurse until the stack overflows.
             SetIndexValue((int)(uint)aIndex, aValue);
